Every refresh of the operator window loses the user's place. After an edit, a password change or a closed dialog, the operator that was selected is no longer selected and the list is rebuilt from scratch. A newly added operator never ends up selected. The site combo returns to All sites, so with a filter active the next refresh quietly lists more than was asked for. Keep the selected operator, the scroll position and the chosen site whenever they still exist, including when sites are reloaded through FillSites. Select a new operator if it is listed. Clear must still reset customer and site.

Almost everything in this window ends in Refresh, which calls FillUserList and then FillFilter. FillUserList clears lvOperators and adds a fresh row for every User, so whatever was selected disappears with its row. The comment at the end of that method says as much: the rebuild drops the selection, and the buttons and notes box are updated to match. Someone who changes a password and then wants to edit the same operator has to find the row again.

The add path shows the same problem from another side. When AddUser returns an id, the handler calls SelectOperator first and Refresh afterwards. SelectOperator searches rows that were built before the operator existed, so it finds nothing and only clears the current selection. Even if it did find a row, the Refresh that follows would throw that row away. The selection has to be made against the new rows, which means the wanted id must travel into the rebuild.

The third loss is the site. FillSites reloads the sites, puts All sites at index 0, adds the sites of the selected customer and always ends with SelectedIndex set to 0. Refresh builds the list before it calls FillFilter, so the first refresh under an active filter still uses the chosen site, and only then is the combo reset. The next refresh builds its filter from a toolbar that now says All sites. The user has not touched the filter, yet the list widens. I consider this the most serious of the three, because the contents of the list change and not just the highlight.

Take customer 4 with sites A and B, where A sits at index 1. Under the present lines, FillSites refills the combo with All sites, A, B and selects index 0, whatever was chosen. With the new lines it remembers A before Clear, meets it again at position 1 while adding, and selects index 1. If A has been removed in the meantime, no entry matches and index stays 0, which is the result the user gets today.

I match a site on both CustomerId and Id. FillSites also runs when another customer is picked, and a site chosen under one customer should not carry over to another merely because an identifier coincides. Comparing the pair makes a change of customer fall back to All sites, as it does now. I compare identifiers and not object references because the sites are loaded anew on every call, so the old instance is probably never in the new list.

Keeping the site has a consequence for the Clear button. Today it sets cCustomers.SelectedIndex to 0 and relies on that, plus the Refresh at the end, to reset the sites. If the customer combo is already at index 0, assigning 0 raises no change event, and that is probably the normal state for an operator tied to one customer. FillSites would then find the old site and restore it. Clear therefore has to set cSites.SelectedIndex to 0 itself. That is safe, since FillSites always adds the All sites entry first.

For the operator selection I pass an identifier into FillUserList instead of saving and restoring it around each call. The plain Refresh hands over SelectedUserIdentifier, so the existing callers get the new behaviour without being touched. The add handler hands over the new id, or the current selection when AddUser returns null. The filter button calls FillUserList directly, so it passes the current selection too. A field holding the last selected id would also work, but it could go stale between refreshes, and a parameter cannot.

As an example, suppose operator 7 is selected and its password is changed. Under the present lines the rebuild leaves zero rows selected, so Edit, Delete and Change password go grey and the notes box is emptied. Under the new lines the row whose User has Id 7 is selected again after the rebuild, and EnableUserControls and DisplayNotes then see one selected operator. If operator 7 has just been deleted, FindOperatorRow returns null and nothing is selected. I deliberately do not move on to a neighbouring row, because that would leave Delete armed for an operator nobody picked.

The scroll position needs some care. Restoring a bare index would be wrong when a filter shrinks the list to unrelated rows, and restoring only the top operator would fail when that very operator is deleted. So I record the identifiers from the top visible row downwards and bring the first one that still exists back to the top. If the rows from the top down are 20, 21, 22 and 20 is deleted, 21 takes its place at the top. If none of them survives, the list simply starts at its beginning. When the list is not scrolled at all I record nothing, so a new first row is not pushed out of view.

After that, the selected row is made visible and given the focus mark inside the list, so the arrow keys continue from it. This can scroll the list when the user had moved the selected row out of sight, but the toolbar actions apply to that row, so showing it is the better choice. It also covers a renamed operator that sorts to a new position. Keyboard focus is taken by the list only after a successful add, as SelectOperator does now, since I see no reason for a general refresh to pull focus towards the list.

Order matters in the rebuild. All rows are created before the old ones are cleared, and they go in with a single AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block. That avoids a visibly empty list on every refresh, which would defeat the purpose of keeping the view steady. Scrolling and selecting happen after EndUpdate, when the sorted positions are settled. The cells of each row stay the same and in the same order; they only move into CreateOperatorRow.

TopItem is usable only in views that scroll by row. The list has columns and a column-click handler, so it is probably in details view, but the designer setting is worth checking. I read TopItem only when the list has rows, so the first fill from the constructor does not touch it. That matters because Program creates the form directly, and the constructor should not gain side effects on an empty list. A null result from the user service still leaves the current rows alone, along with their selection.

FillSites is public, so its changed result is visible outside this class: it no longer always ends on All sites. A caller that reloads sites after editing them should welcome that, though any such caller still has to be checked for relying on the reset. The signature stays as it is. The comments that promise a return to index 0, and the one that says Clear resets the sites through the customer combo, have to change with the behaviour.

Tests should pin down a few things. With a site filter active, two refreshes in a row must list the same operators and leave the same site shown. Adding an operator must select it when it is listed and select nothing when the filter hides it. Deleting the selected operator must leave no selection and disabled buttons. Clear must end with index 0 in both combos, including when the customer combo was already there. Switching customers must still offer All sites first, and a scrolled list should keep its top row after a password change, provided the selected row is in view.

@@ -3,7 +3,8 @@
  * or delete them, change their password or permissions, and open the group, customer/site,
  * category, activity-log and options tools. Most actions end with Refresh, which rebuilds the list
  * through FillUserList and then repopulates the customer and site combos through FillFilter and
- * FillSites, keeping the chosen customer. FillUserList builds a UserFilter from the filter toolbar
+ * FillSites. The selected operator, the scroll position, the chosen customer and the chosen site
+ * are all kept as long as they still exist. FillUserList builds a UserFilter from the filter toolbar
  * and from the logged-in operator's category, customer and panel access. Each list row carries its
  * User in Tag, which the selection properties read back. When authorization is on, a timer warns
  * before the account expires and closes the active form once it has.
@@ -293,21 +294,42 @@
         /// Public method that reloads the sites from the database on every call, then offers All
         /// sites at index 0 plus the sites of the selected customer. For example, customer Id 4
         /// with sites A and B gives All sites, A, B. When the text entry All customers is selected,
-        /// only All sites is offered. The site selection always returns to index 0.
+        /// only All sites is offered. The chosen site stays selected while the selected customer
+        /// still has it; otherwise the selection returns to index 0.
         /// </summary>
         public void FillSites()
         {
             sites = SiteData.GetAllSites(appDbFactory);
             siteList = CustomerData.GetCustomerSites(appDbFactory, sites);
 
+            //
+            // Store current site, Clear below drops it
+            //
+            SiteParenCustomer previousSite = cSites.SelectedItem as SiteParenCustomer;
+            int index = 0;
+            //
             cSites.Items.Clear();
             cSites.Items.Add(Resources.AllSites);
-            object item = cCustomers.SelectedItem;
-            if ((item != null) && (item is NameIdPair nameIdPair))
-            {
-                cSites.Items.AddRange( (  from x in siteList where x.CustomerId == nameIdPair.Id select x).ToArray());
-            }
-            cSites.SelectedIndex = 0;
+            if (cCustomers.SelectedItem is NameIdPair customer)
+            {
+                foreach (SiteParenCustomer site in siteList)
+                {
+                    if (site.CustomerId != customer.Id)
+                    {
+                        continue;
+                    }
+                    int position = cSites.Items.Add(site);
+                    // The sites were loaded again, so they are compared by identifiers. The
+                    // customer is part of the match, so no site is carried over to another one.
+                    if (previousSite != null
+                        && site.CustomerId == previousSite.CustomerId
+                        && site.Id == previousSite.Id)
+                    {
+                        index = position;
+                    }
+                }
+            }
+            cSites.SelectedIndex = index;
         }
 
         private void miCustomerAndSites_Click(object sender, EventArgs e)
@@ -371,31 +393,53 @@
 
             if (id != null)
             {
-                SelectOperator(id);
+                lvOperators.Focus();
                 activityLogger.StoreEvent(new
                     ActivityEvent(authorizationManager.GetUserName(),Environment.MachineName, user.Name, ActivityCategory.AddOperator));
             }
             //
             // -- Refresh all -------------------------------------------------------------------
             //
-            Refresh();
-        }
-        /// <summary>
-        /// Selects the first row whose User has the given Id. The caller must pass a non-null id,
-        /// because id.Value is read for every row, and every row's Tag must hold a User.
+            // The new operator has no row until the list is rebuilt, so its id is handed to the
+            // refresh. When nothing was added the current selection is kept.
+            RefreshAndSelect(id ?? SelectedUserIdentifier);
+        }
+
+        /// <summary>
+        /// Selects the row of the given operator and scrolls it into view. When the id is null or
+        /// the operator is not listed, no row is selected.
         /// </summary>
         private void SelectOperator(int? id)
         {
-            lvOperators.Focus();
             lvOperators.SelectedIndices.Clear();
-            foreach (ListViewItem item in lvOperators.Items)
-            {
-                if ((item.Tag as User).Id == id.Value)
-                {
-                    lvOperators.SelectedIndices.Add(item.Index);
-                    break;
+            ListViewItem row = FindOperatorRow(id);
+            if (row == null)
+            {
+                return;
+            }
+            lvOperators.SelectedIndices.Add(row.Index);
+            // The arrow keys start from the focused row, not from the selected one.
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Finds the first row whose User has the given Id, or null when there is none. Every
+        /// row's Tag must hold a User.
+        /// </summary>
+        private ListViewItem FindOperatorRow(int? id)
+        {
+            if (id != null)
+            {
+                foreach (ListViewItem item in lvOperators.Items)
+                {
+                    if ((item.Tag as User).Id == id)
+                    {
+                        return item;
+                    }
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -553,13 +597,14 @@
             cRights.Enabled = false;
             cCustomers.Enabled = false;
             cSites.Enabled = false;
-            FillUserList();
+            // The selected operator stays selected if the filter still lists it.
+            FillUserList(SelectedUserIdentifier);
         }
         
         /// <summary>
-        /// Empties the login box, unchecks every right and moves the customer combo to index 0 (All
-        /// customers), which also resets the sites. With btnFilter unchecked, the Refresh below
-        /// builds the filter with Enabled false.
+        /// Empties the login box, unchecks every right and moves the customer and site combos to
+        /// index 0. With btnFilter unchecked, the Refresh below builds the filter with Enabled
+        /// false.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -576,6 +621,11 @@
             //
             cCustomers.SelectedIndex = 0;
             //
+            // The site is reset here as well: when the customer combo is already at index 0 no
+            // change is raised, and FillSites would keep the chosen site.
+            //
+            cSites.SelectedIndex = 0;
+            //
             for (int i = 0; i < cRights.Items.Count; i++)
             {
                 cRights.SetItemChecked(i, false);
@@ -637,18 +687,28 @@
         }
 
         /// <summary>
-        /// Refresh operator's list view
+        /// Refresh operator's list view and keep the selected operator
         /// </summary>
         private void Refresh()
         {
-            FillUserList();
+            RefreshAndSelect(SelectedUserIdentifier);
+        }
+
+        /// <summary>
+        /// Refresh operator's list view and select the given operator
+        /// </summary>
+        /// <param name="operatorId">Identifier of operator to select, or null for none</param>
+        private void RefreshAndSelect(int? operatorId)
+        {
+            FillUserList(operatorId);
             FillFilter();
         }
 
         /// <summary>
         /// Fill operator's list view
         /// </summary>
-        private void FillUserList()
+        /// <param name="selectedId">Identifier of operator to select, or null for none</param>
+        private void FillUserList(int? selectedId)
         {
             //
             // -- Declare filter from management class ------------------------
@@ -694,35 +754,88 @@
             //
             if (users != null)
             {
-                // A null result leaves the current rows unchanged; otherwise all rows are rebuilt,
-                // which also clears the selection.
-                lvOperators.Items.Clear();
-                //
-                foreach (User user in users)
-                {
-                    // The cells follow the designer column order: login, first name, last name,
-                    // group (or the none text), validation status and customer status.
-                    ListViewItem lvItem = new ListViewItem(user.Name);
-                    lvItem.SubItems.Add(user.FirstName);
-                    lvItem.SubItems.Add(user.LastName);
-                    if (user.UserGroup != null)
-                    {
-                        lvItem.SubItems.Add(user.UserGroup.Name);
-                    }
-                    else
-                    {
-                        lvItem.SubItems.Add(Resources.NoneText);
-                    }
-                    lvItem.SubItems.Add(user.GetValidationStatus(environmentInfo));
-                    lvItem.SubItems.Add(user.CustomerStatus);
-                    lvItem.Tag = user;
-                    lvOperators.Items.Add(lvItem);
-                }
-            }
-            // The rebuild drops the selection, so the buttons and the notes box are updated to
-            // match.
+                // A null result leaves the current rows unchanged; otherwise all rows are rebuilt.
+                // The new rows are complete before the old ones are dropped.
+                ListViewItem[] rows = users.Select(CreateOperatorRow).ToArray();
+                ReplaceOperatorRows(rows, selectedId);
+            }
+            // The selected operator may be gone or have new data, so the buttons and the notes box
+            // are updated to match.
             EnableUserControls();
             DisplayNotes();
+        }
+
+        /// <summary>
+        /// Creates the list row of one operator, with the User stored in Tag.
+        /// </summary>
+        private ListViewItem CreateOperatorRow(User user)
+        {
+            // The cells follow the designer column order: login, first name, last name,
+            // group (or the none text), validation status and customer status.
+            ListViewItem lvItem = new ListViewItem(user.Name);
+            lvItem.SubItems.Add(user.FirstName);
+            lvItem.SubItems.Add(user.LastName);
+            if (user.UserGroup != null)
+            {
+                lvItem.SubItems.Add(user.UserGroup.Name);
+            }
+            else
+            {
+                lvItem.SubItems.Add(Resources.NoneText);
+            }
+            lvItem.SubItems.Add(user.GetValidationStatus(environmentInfo));
+            lvItem.SubItems.Add(user.CustomerStatus);
+            lvItem.Tag = user;
+            return lvItem;
+        }
+
+        /// <summary>
+        /// Swaps all rows of the list, then restores the scroll position and selects the given
+        /// operator.
+        /// </summary>
+        private void ReplaceOperatorRows(ListViewItem[] rows, int? selectedId)
+        {
+            List<int?> idsFromTop = GetIdsFromTopRow();
+
+            lvOperators.BeginUpdate();
+            try
+            {
+                lvOperators.Items.Clear();
+                lvOperators.Items.AddRange(rows);
+            }
+            finally
+            {
+                lvOperators.EndUpdate();
+            }
+
+            // The first operator that is still listed takes the top. For example, when the top
+            // operator was deleted, the one below it moves up.
+            ListViewItem topRow = idsFromTop.Select(FindOperatorRow).FirstOrDefault(row => row != null);
+            if (topRow != null)
+            {
+                lvOperators.TopItem = topRow;
+            }
+            // Selecting comes last, because it also makes sure that the selected row is visible.
+            SelectOperator(selectedId);
+        }
+
+        /// <summary>
+        /// Identifiers of the operators from the top visible row down to the last row. The list is
+        /// empty when there are no rows or when the view is not scrolled.
+        /// </summary>
+        private List<int?> GetIdsFromTopRow()
+        {
+            List<int?> ids = new List<int?>();
+            ListViewItem topRow = lvOperators.Items.Count > 0 ? lvOperators.TopItem : null;
+            if (topRow == null || topRow.Index == 0)
+            {
+                return ids;
+            }
+            for (int i = topRow.Index; i < lvOperators.Items.Count; i++)
+            {
+                ids.Add((lvOperators.Items[i].Tag as User).Id);
+            }
+            return ids;
         }
 
         private void lvOperators_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -771,7 +884,8 @@
         private void cCustomers_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Also raised when FillFilter or the Clear button sets SelectedIndex, so the site list
-            // always matches the customer shown.
+            // always matches the customer shown. FillSites keeps the chosen site only when the
+            // customer is still the same one.
             FillSites();
         }
 
